When a font's name dictionary has no entry in, or related to, the user interface language, the attributes panel shows whichever entry comes first. For a Japanese user and a font that lists Chinese and then English names, the Chinese name appears. That choice depends only on dictionary order. English is the name most fonts provide and most users recognise, so it should be the fallback whenever nothing matches the user's language. Matches with the user's language must still win as they do today. Only the unrelated case should change, for both kinds of name dictionary.

Both GetDisplayName overloads follow the same plan. They try an exact lookup first. If that fails, they walk every entry, score it with GetRelatedness against the user's XmlLanguage, and keep the highest score, with the earliest entry winning a tie. GetRelatedness returns 2 when the key is a prefix of the user tag or equals the user's neutral culture. It returns 1 for the same language in another country, and 0 otherwise. Because bestScore starts at -1, a dictionary where nothing relates still yields its first entry. The doc comment states this outright.

That last rule is the weak spot. The first entry is whatever the dictionary enumerates first, probably the order in which the font supplied its names, and that says nothing about readability. Take a user on "ja-JP" and a family dictionary with "zh-cn" mapped to A, then "en-us" mapped to B. Against "ja-JP", "zh-cn" scores 0: the neutral "ja" is neither equal to it nor to its parent, and "ja" is not its prefix. "en-us" also scores 0. The tie goes to the first entry, so the panel shows A. Family names and face names are the two callers, and fonts that carry any localized names almost always include an English one.

I want a second tier that ranks entries by relatedness to English, but only below any relation to the user's language. I could try a second pass over the dictionary when the first one finds nothing. That would duplicate the loop in both overloads. Instead I keep the single loop and change the scoring. A new private GetScore adds 2 to any positive relatedness against the user language, giving 3 or 4. Otherwise it returns the relatedness against a fallback language, giving 0, 1 or 2. Both loops call GetScore instead of GetRelatedness. The tie rule and the -1 start stay as they are. So an empty dictionary still yields an empty string, and a dictionary with nothing related to either language still yields its first entry.

I make the fallback the neutral "en" rather than "en-us", held in a static readonly XmlLanguage. Running it through GetRelatedness as the user side, an "en" key matches the neutral culture and scores 2. An "en-us" or "en-gb" key passes IsPrefixOf on the trimmed tag and scores 1. Had I used "en-us", an exact "en-us" key would score only 1, because IsPrefixOf needs a proper prefix and the neutral parent "en" does not equal "en-US". Plain "en" would then outrank it, which reads oddly. With "en", neutral English wins, and regional English variants tie and fall back to dictionary order.

Redoing the example with the new lines: "zh-cn" gets 0 against the user and 0 against "en", while "en-us" gets 0 against the user and 1 against "en". B is now shown. A second case checks that nothing regresses. User "de-AT" with "fr", "de-DE" and "en" used to give "de-DE" 1 and the rest 0. Now "de-DE" scores 3, "en" 2 and "fr" 0, so "de-DE" still wins. Any entry related to the user language beats any English entry, because the lowest user score, 3, exceeds the highest fallback score, 2.

An English-speaking user sees no difference. Every English key already relates to their language and lands at 3 or 4, and a non-English key falls to the fallback tier with 0. GetRelatedness still swallows ArgumentException for keys .NET cannot resolve, so such keys score 0 in both tiers. If the user tag itself cannot be resolved, probably only with an invariant UI culture, every key used to score 0. Now English is chosen, which is an improvement. The exact-match step at the top of each overload is untouched.

The CultureInfo overload builds an XmlLanguage from each key's IetfLanguageTag before scoring, so GetScore fits it unchanged. Its own comment says it makes the same selection as the first overload, which stays true. The first overload's doc comment must change. It currently says that the first entry wins whenever nothing is related, and it gives example scores of 2 and 1. I rewrite it to describe the two tiers and update the "de-AT" example to 4, 3 and an English 2.

Tests should cover these cases. Under "ja-JP", Chinese-then-English must return the English name in both overloads. Under "de-AT", a German key must beat an English key wherever each sits in the dictionary. A neutral "en" entry must beat "en-gb" in the fallback tier. With only "fr" and "it" under "ja-JP", the first entry must still win. An empty dictionary must still return an empty string.

@@ -9,10 +9,19 @@
 	internal static class NameDictionaryHelper
 	{
 		/// <summary>
-		/// An exact language match wins. Otherwise the entry with the highest relatedness is used,
-		/// and the earliest entry wins a tie. If nothing is related, the first entry is still used
+		/// Language consulted when no entry relates to the user interface language. Font names
+		/// almost always carry an English entry, which is a more useful fallback than whichever
+		/// entry happens to come first.
+		/// </summary>
+		private static readonly XmlLanguage FallbackLanguage = XmlLanguage.GetLanguage("en");
+
+		/// <summary>
+		/// An exact language match wins. Otherwise the entry with the highest score is used,
+		/// and the earliest entry wins a tie. An entry related to the user language scores its
+		/// relatedness plus 2; any other entry scores its relatedness to English, so "en" scores 2
+		/// and "en-GB" scores 1. If nothing is related to either, the first entry is still used
 		/// because 0 beats the starting -1. An empty dictionary yields an empty string. Example for
-		/// user "de-AT": key "de" scores 2, key "de-DE" scores 1.
+		/// user "de-AT": key "de" scores 4, key "de-DE" scores 3, key "en" scores 2.
 		/// </summary>
 		public static string GetDisplayName(LanguageSpecificStringDictionary nameDictionary)
 		{
@@ -30,7 +39,7 @@
 			string bestString = string.Empty;
 			foreach (KeyValuePair<XmlLanguage, string> entry in nameDictionary)
 			{
-				int score = GetRelatedness(entry.Key, userLang);
+				int score = GetScore(entry.Key, userLang);
 				if (score <= bestScore)
 					continue;
 
@@ -60,7 +69,7 @@
 			foreach (KeyValuePair<CultureInfo, string> entry in nameDictionary)
 			{
 				XmlLanguage keyLang = XmlLanguage.GetLanguage(entry.Key.IetfLanguageTag);
-				int score = GetRelatedness(keyLang, userLang);
+				int score = GetScore(keyLang, userLang);
 				if (score <= bestScore)
 					continue;
 
@@ -68,6 +77,20 @@
 				bestString = entry.Value;
 			}
 			return bestString;
+		}
+
+		/// <summary>
+		/// Ranks an entry for display. Any relation to the user language outranks a relation to
+		/// the fallback language, which in turn outranks no relation at all.
+		/// </summary>
+		private static int GetScore(XmlLanguage keyLang, XmlLanguage userLang)
+		{
+			int score = GetRelatedness(keyLang, userLang);
+			if (score > 0)
+			{
+				return score + 2;
+			}
+			return GetRelatedness(keyLang, FallbackLanguage);
 		}
 
 		/// <summary>
